The forced-exploration story moment repeats itself in ways that make it hard to change safely. The same panel lookups are spelled out in several methods, the zoomed view is scheduled in two places, the cat and furniture rewards are handed over by parallel code, and preparation tests the same "already exploring" answer twice. Two private fields also keep values that are only needed while preparing. Tidy this up so each step is expressed once and each preparation path reads top to bottom. Players must see exactly the same behaviour, and existing assets must keep working unchanged.

I start with what preparation does today. It stores the result of AreAnyKittiesExploring in a field, resubscribes OnPanelShown and OnPanelHidden, leaves early if the active panel is an ExplorationPanel, and otherwise switches the zoomed location into FTU mode. Then it tests alreadyExploring to choose between showing the map and force-tapping the location, does some shared work, and tests the negated flag at the end to decide whether the introduction plays.

That double test is the main awkwardness. There are only two flows, yet a reader has to assemble each from two separate conditionals with the lures, room and reward setup between them. I want one branch, with each arm listing its whole sequence. The shared middle becomes PrepareVisit, called from both arms, so the setup is still written only once.

The order inside each arm matters, because I do not know what the map does internally when a location is force-tapped. I could call PrepareVisit once before the branch, which would look shorter, but then ForceVisit and the reward setup would run ahead of the map call. A change like that belongs in a behaviour change, not a tidy-up. So PrepareVisit stays after the map step in both arms, and the introduction stays last on the tap path.

The alreadyExploring field then has no reason to be a field. It is assigned at the top of preparation and consulted only further down the same method, so a local says that directly. I keep the query where it is, before the subscriptions and before any panel is opened, so that nothing the method does can influence the answer. On the early-return path the value is simply unused, as it is now.

The rewards field is similar. Its own comment says it holds the last list handed to ForceNextRewards, and the reward code assigns it and immediately passes it on. Nothing there reads it back later. It is private and carries no SerializeField attribute, unlike the configuration fields just above it, so dropping it should not touch saved assets. The serialized fields keep their names and defaults.

For the rewards themselves, both branches build an object, set its Parent, wrap it in a single-element list and call ForceNextRewards. The wrapping and the call are identical, so they go into ForceReward, which takes an IReward<PlayerReward>. I leave the Parent assignment with each construction, since I only know that the two concrete reward types expose it; whether the interface does still has to be checked, and the saving would be one line. Object initialisers keep each reward's settings together and assign them in the same order.

Taking an asset with forcedCat true, forceAddToHouse true and no furniture, the present lines build a cat reward with amount 1, set Parent, IsCommon true and ForceAddToHouse true, then call ForceNextRewards once with a list of one. The new lines produce the same reward and the same single call. With forcedCat false and no furniture, neither version calls ForceNextRewards at all.

The case worth protecting is an asset with both rewards set. Today ForceNextRewards is called twice, first with a list holding the cat and then with a list holding the furniture. It is tempting to collect both into one list while I am here, but that would change what the exploration receives. I keep two calls in the same order, and the comment continues to say so, minus the remark about the field that no longer exists.

Next are the panel lookups. PanelManager.Instance.GetPanel appears for the map in preparation, in the lures handling and in completion, for the lures panel in preparation and completion, and for the HUD in the lures handling and the map-forcing step. Three small private accessors, Map, Lures and Hud, cover these. I deliberately do not cache the result in fields, because that would introduce the question of a panel being replaced while the moment asset stays in memory. Each read still asks PanelManager.

Scheduling the zoomed view is also written twice, once when preparation finds a kitty exploring and once when the lures panel hides. ReopenZoomedView becomes the single place that starts DelayZoomedView on HouseController. The existing comment explaining why it happens an end of frame later moves there, reworded because the method now serves both callers and not only the one that has just shown the map.

One small detail shifts with that. When the lures panel hides, the map panel is currently looked up just before ZoomedLocation.Hide, and it will now be looked up just after it, in the same synchronous stretch. On the exploring path the map is also looked up twice instead of once. GetPanel is probably a plain lookup, so neither should be observable. The calls that matter, Hide and then starting the coroutine, keep their order.

The event handlers get a matching treatment. Preparation removes and adds each handler, and completion removes both again. UnsubscribeFromPanels holds the two removals and is used from both methods. Preparation will drop both handlers and then add both, where it now interleaves them per event. Since the two events are independent, each still ends up with exactly one subscription from this moment. I considered one method with a boolean for on and off, but a flag argument reads worse than two plain additions next to the call.

Completion keeps its sequence: the base call, the unsubscription, the map returned to normal and hidden, the visit button unlocked, FTU mode turned off, and the lures panel returned to normal. I fetch the map once into a local there because two calls follow each other on it. The two ZoomedLocation lines remain as they stand; wrapping a pair of distinct settings would add a name without removing any repetition.

A test should pin the order of calls per path. With a kitty exploring, I expect the map to be shown, the zoomed view to be scheduled, ForceVisit, the room selection and the rewards, and no introduction. With none exploring, I expect the force tap, the same three setup steps, and then the introduction. With ExplorationPanel active, only the subscriptions should happen. I would also check the double-reward asset for two ForceNextRewards calls, cat first, and confirm that after completion neither handler remains subscribed.

@@ -22,19 +22,25 @@
     [SerializeField] private bool forceRush = true;
     [SerializeField] private string forceRoomSelectionRoom = string.Empty;
     /// <summary>
-    /// Holds the last list handed to ForceNextRewards, or null when neither reward is configured.
-    /// </summary>
-    private List<IReward<PlayerReward>> rewards;
-    /// <summary>
     /// The hand on the HUD map button. It is set by PrepareHudForMapForce and cleared once the map
     /// panel is shown.
     /// </summary>
     private TutorialHand tutorialHand;
-    /// <summary>
-    /// Captured once per preparation. It chooses between reopening the zoomed view and playing the
-    /// introduction flow.
-    /// </summary>
-    private bool alreadyExploring;
+
+    private static MapPanel Map
+    {
+        get { return PanelManager.Instance.GetPanel<MapPanel>(); }
+    }
+
+    private static LuresPanel Lures
+    {
+        get { return PanelManager.Instance.GetPanel<LuresPanel>(); }
+    }
+
+    private static HUDPanel Hud
+    {
+        get { return PanelManager.Instance.GetPanel<HUDPanel>(); }
+    }
 
     public override bool IsUIMoment()
     {
@@ -45,58 +51,65 @@
     {
         if (prepared) { return; }
         base.PrepareMoment();
-        alreadyExploring = PlayerKitties.Instance.AreAnyKittiesExploring();
-        // Removing each handler before adding it keeps a repeated preparation from subscribing it
-        // twice.
-        PanelManager.Instance.onPanelShown -= OnPanelShown;
+        // Captured before any panel is opened. It chooses between reopening the zoomed view and
+        // playing the introduction flow.
+        bool alreadyExploring = PlayerKitties.Instance.AreAnyKittiesExploring();
+        // Removing the handlers before adding them keeps a repeated preparation from subscribing
+        // them twice.
+        UnsubscribeFromPanels();
         PanelManager.Instance.onPanelShown += OnPanelShown;
-        PanelManager.Instance.onPanelHidden -= OnPanelHidden;
         PanelManager.Instance.onPanelHidden += OnPanelHidden;
         // With the exploration panel already open, FTU setup, rewards and the introduction are
         // skipped, but the subscriptions stay so that hiding UnlockSpecialPanel still completes
         // the moment.
         if (PanelManager.Instance.GetActivePanel() is ExplorationPanel) { return; }
         MapManager.Instance.ZoomedLocation.FtuMode = true;
-        var map = PanelManager.Instance.GetPanel<MapPanel>();
 
         if (alreadyExploring)
         {
-            map.Show();
-            // The zoomed view is forced through a coroutine on HouseController, so it runs one end
-            // of frame after the map is shown.
-            HouseController.Instance.StartCoroutine(DelayZoomedView(map));
+            Map.Show();
+            ReopenZoomedView();
+            PrepareVisit();
         }
         else
         {
-            map.ForceTapLocation(forcedLocation); //for ftu reasons master explore must not be force tapped in this way
-        }
-
-        var lures = PanelManager.Instance.GetPanel<LuresPanel>();
-        lures.ForceVisit();
+            Map.ForceTapLocation(forcedLocation); //for ftu reasons master explore must not be force tapped in this way
+            PrepareVisit();
+            // The introduction only plays on this path, where no kitty was exploring.
+            Introduction();
+        }
+    }
+
+    /// <summary>
+    /// The setup both preparation paths share. It runs after the map step of either path.
+    /// </summary>
+    private void PrepareVisit()
+    {
+        Lures.ForceVisit();
         RoomSelectionManager.Instance.ForceSingleRoomNextShow(forceRoomSelectionRoom);
         PrepareRewards();
-
-        // The introduction only plays on the force-tap path, where no kitty was exploring.
-        if (!alreadyExploring)
-        {
-            Introduction();
-        }
+    }
+
+    private void ReopenZoomedView()
+    {
+        // The zoomed view is forced through a coroutine on HouseController, so it runs at the end
+        // of the frame and not at once.
+        HouseController.Instance.StartCoroutine(DelayZoomedView(Map));
     }
 
     private void OnPanelHidden(Panel panel)
     {
         if (panel is LuresPanel)
         {
-            var hud = PanelManager.Instance.GetPanel<HUDPanel>();
+            var hud = Hud;
             hud.ShowOverlay(false);
             hud.UnlockButtons(hud.AllButtons());
             hud.ShowButtons();
 
-            var map = PanelManager.Instance.GetPanel<MapPanel>();
             // The zoomed location is hidden first and then reforced a frame later by
             // DelayZoomedView.
             MapManager.Instance.ZoomedLocation.Hide();
-            HouseController.Instance.StartCoroutine(DelayZoomedView(map));
+            ReopenZoomedView();
         }
 
         if (panel is UnlockSpecialPanel)
@@ -128,31 +141,38 @@
     private void PrepareRewards()
     {
         // If both forcedCat and forcedFurniture are set, ForceNextRewards is called twice, first
-        // with the cat and then with the furniture, and rewards ends up holding only the furniture
-        // list.
+        // with the cat and then with the furniture.
         if (forcedCat)
         {
             // The cat reward is built with an amount of 1 and marked common.
-            CatReward cr = new CatReward(new PlayerReward(PlayerReward.Reward.Cat, 1, ""));
-            cr.Parent = PanelManager.Instance.ScalarParent;
-            cr.IsCommon = true;
-            cr.ForceAddToHouse = forceAddToHouse;
-            rewards = new List<IReward<PlayerReward>> {cr};
-            ExplorationManager.Instance.ForceNextRewards(rewards);
+            ForceReward(new CatReward(new PlayerReward(PlayerReward.Reward.Cat, 1, ""))
+            {
+                Parent = PanelManager.Instance.ScalarParent,
+                IsCommon = true,
+                ForceAddToHouse = forceAddToHouse
+            });
         }
 
         if (forcedFurniture != null)
         {
-            FurnitureReward fr = new FurnitureReward(new PlayerReward(PlayerReward.Reward.Furniture), forcedFurniture);
-            fr.Parent = PanelManager.Instance.ScalarParent;
-            rewards = new List<IReward<PlayerReward>> {fr};
-            ExplorationManager.Instance.ForceNextRewards(rewards);
-        }
+            ForceReward(new FurnitureReward(new PlayerReward(PlayerReward.Reward.Furniture), forcedFurniture)
+            {
+                Parent = PanelManager.Instance.ScalarParent
+            });
+        }
+    }
+
+    /// <summary>
+    /// Hands a single reward to the exploration as a list of its own.
+    /// </summary>
+    private void ForceReward(IReward<PlayerReward> reward)
+    {
+        ExplorationManager.Instance.ForceNextRewards(new List<IReward<PlayerReward>> {reward});
     }
 
     private void PrepareHudForMapForce()
     {
-        var hud = PanelManager.Instance.GetPanel<HUDPanel>();
+        var hud = Hud;
         hud.ShowOverlay();
         // Locking every button and then unlocking Map leaves the map as the only usable HUD
         // button.
@@ -183,15 +203,19 @@
         // location and lures are reset.
         base.TriggerComplete();
         
+        UnsubscribeFromPanels();
+        var map = Map;
+        map.ReturnToNormal();
+        map.Hide();
+        MapManager.Instance.ZoomedLocation.SetVisitButtonLocked(false);
+        MapManager.Instance.ZoomedLocation.FtuMode = false;
+        Lures.ReturnToNormal();
+    }
+
+    private void UnsubscribeFromPanels()
+    {
         PanelManager.Instance.onPanelShown -= OnPanelShown;
         PanelManager.Instance.onPanelHidden -= OnPanelHidden;
-        MapPanel mapPanel = PanelManager.Instance.GetPanel<MapPanel>();
-        mapPanel.ReturnToNormal();
-        mapPanel.Hide();
-        MapManager.Instance.ZoomedLocation.SetVisitButtonLocked(false);
-        MapManager.Instance.ZoomedLocation.FtuMode = false;
-        var lures = PanelManager.Instance.GetPanel<LuresPanel>();
-        lures.ReturnToNormal();
     }
     
     public override void SetReminder()
